Shop styles carry an IsDefault mark, but this class offers no proper way to work with it. The only write touches one column of one row, so marking a new default leaves the old one marked too, and a caller must find and clear it separately. The only single-row read needs an id, so nobody can ask for the default style directly. We want to make a style the default in one step, leaving exactly one marked and changing nothing if the id does not exist, and to load the current default without knowing its id. Existing calls must behave as before.

The class treats IsDefault as an ordinary column, although its meaning spans the whole table. Amend builds an update that ends in where [id] = @id, so it can only ever touch the row it is given. That is right for a name or a path. It is wrong for a mark that should sit on one row at a time, because giving it to one style has to take it away from another.

Take two rows: id 3 with IsDefault 1 and id 7 with IsDefault 0. Today Amend(7, "IsDefault", 1) sets row 7 to 1 and never looks at row 3, so both end up marked. To get it right a caller has to know that 3 was the old default and make a second Amend call with 0. If the second call fails, two defaults remain. If the caller clears first and the setting call fails, there are none.

Reading has the matching gap. GetModelByID filters on [id]=@id, so the caller must already know which style is the default. Without that it has to fetch the list and search it for the mark. With two marked rows, each caller then picks its own winner. I want the write that keeps the mark unique and the read that relies on it to live side by side in this class.

For the write I add SetDefault(int id), which runs a single update. It sets [IsDefault] with a case expression, giving 1 to the row whose id matches and 0 to the rest, and it restricts itself to the chosen row plus any row whose mark is not 0. With the rows above, SetDefault(7) leaves row 3 at 0 and row 7 at 1. A table that already holds several marked rows is repaired by the same call. One statement either takes effect as a whole or not at all, so I need no explicit transaction, and I do not have to guess whether SQLServerHelper offers one.

An unknown id is the case that needs care. A plain update over the marked rows with id 99 would clear row 3 and mark nothing, leaving the shop without a default because of a typo or a style that has just been deleted. The exists test in the where clause makes the whole update match no rows when the id is absent, so SetDefault(99) leaves row 3 at 1 and row 7 at 0. Choosing the style that is already the default matches that row and writes 1 again, which is harmless.

I considered teaching Amend to recognise the IsDefault column and clear the others itself. I decide against it because Amend is a general single-row write, and current callers may use it to set the mark to 0 or to pair two calls by hand. Changing its reach for one column name would be a surprise. It keeps its statement and its parameters, and only gains a comment beside the where clause saying that other marked rows stay as they are and that SetDefault moves the mark.

For the read I add GetDefaultModel. The select list and the reader code in GetModelByID are exactly what it needs, and the columns are read by position, so a second copy of both could drift apart unnoticed. I therefore turn that body into a private LoadModel that takes the tail of the query and its parameters. GetModelByID passes the same where [id]=@id text and the same ValueIDPara(id) array as now, so the SQL it sends is unchanged. GetDefaultModel passes a filter on [IsDefault] with an order by.

The order matters because Amend can still leave several rows marked. The select is top 1, and without an order the server may return any of them. I sort by [CrateTime] and then by [id], so the oldest marked style wins, in line with the oldest-first order noted in GetList, and equal times are settled too. If nothing is marked, the caller gets the same untouched model that GetModelByID gives for a missing id. That is consistent, and a caller can probably recognise it by its id of 0, though this depends on the model's defaults.

SetDefault converts what ExecuteSql returns to an int, and Convert.ToInt32 maps a null object to 0. The number is probably the count of affected rows, in which case moving the mark from row 3 to row 7 gives 2 and an unknown id gives 0. The comment promises only that the result is ExecuteSql's value and does not spell out a count. The class implements IShopStyle, which probably lacks the two new members, so code that holds the interface needs it extended before it can reach them. That is a follow-up and breaks nothing now.

A test against a small table should pin four things: SetDefault(7) with row 3 marked leaves only 7 marked; SetDefault(99) leaves every row as it was; a table with two marked rows ends with one after a call; and GetDefaultModel returns the older of two marked rows, and the blank model when none is marked. One more check that GetModelByID still returns the right row for a known id covers the shared loading code.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes shop style rows in the mx_shopstyle table through SQLServerHelper and
- * DataByPage. Amend updates one named column of one row, GetModelByID loads one row into a model,
- * and GetList hands an ordered query to DataByPage. ValueIDPara builds the typed id parameter that
- * GetModelByID uses.
+ * DataByPage. Amend updates one named column of one row, SetDefault moves the default mark to one
+ * row, GetModelByID and GetDefaultModel load one row into a model, and GetList hands an ordered
+ * query to DataByPage. ValueIDPara builds the typed id parameter that GetModelByID and SetDefault
+ * use.
  */
 using System;
 using System.Data;
@@ -16,10 +17,14 @@
 	public class ShopStyle:IShopStyle
 	{
         /// <summary>
-        /// Table name shared by all three queries; Amend wraps it in brackets, the others use it
-        /// bare.
+        /// Table name shared by every query; the updates wrap it in brackets, the reads use it bare.
         /// </summary>
         string DataTable = "mx_shopstyle";
+
+        /// <summary>
+        /// Value of IsDefault that marks a row as the default style; 0 means not marked.
+        /// </summary>
+        const int DefaultFlag = 1;
 
        /// <summary>
        /// 修改实体中的值
@@ -30,6 +35,8 @@
             // A column name cannot be a parameter, so it is bracketed with any ] doubled and null
             // turned into an empty name; for example a]b becomes [a]]b].
             StrSql += "[" + (columnName ?? "").Replace("]", "]]") + "] =@Value ";
+            // Only this row is touched: setting IsDefault here leaves other marked rows as they
+            // are. SetDefault is the call that moves the mark.
             StrSql += " Where [id] = @id";
             SqlParameter[] para = {new SqlParameter("@Value",value),
                                new SqlParameter("@id",id)};
@@ -46,13 +53,30 @@
         }
 
         public QuameLor.Model.SystemInfo.ShopStyle GetModelByID(int id)
+        {
+            return LoadModel(" where [id]=@id ", (SqlParameter[])ValueIDPara(id));
+        }
+
+        /// <summary>
+        /// Loads the style marked as default. If several rows carry the mark, the oldest one is
+        /// taken, and the lowest id among rows of the same age.
+        /// </summary>
+        public QuameLor.Model.SystemInfo.ShopStyle GetDefaultModel()
+        {
+            SqlParameter[] parameters = { new SqlParameter("@IsDefault", DefaultFlag) };
+            return LoadModel(" where [IsDefault]=@IsDefault order by [CrateTime] asc, [id] asc ", parameters);
+        }
+
+        /// <summary>
+        /// Loads the first row found by condition, which holds the where clause and any order by.
+        /// </summary>
+        private QuameLor.Model.SystemInfo.ShopStyle LoadModel(string condition, SqlParameter[] parameters)
         {          
             QuameLor.Model.SystemInfo.ShopStyle mx_ShopStyle = new QuameLor.Model.SystemInfo.ShopStyle();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 [id], [Name], [SampleMapPath], [IsDefault], [Version], [CrateTime],[TemplatePath] ");
             strSql.Append(" from  " + DataTable);
-            strSql.Append(" where [id]=@id ");
-            SqlParameter[] parameters = (SqlParameter[])ValueIDPara(id);
+            strSql.Append(condition);
             using (SqlDataReader dr = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
             {
                 // When no row matches, the caller gets a model with default values, not null;
@@ -69,6 +93,23 @@
                 }
             }
             return mx_ShopStyle;
+        }
+
+        /// <summary>
+        /// Makes one style the default and clears the mark on every other row that carries it.
+        /// Changes nothing when no row has the given id. Returns the value of ExecuteSql as int.
+        /// </summary>
+        public int SetDefault(int id)
+        {
+            // A single statement moves the mark, so a failure cannot leave two default rows or none.
+            string StrSql = "Update [" + DataTable + "] set ";
+            StrSql += "[IsDefault] = case when [id] = @id then " + DefaultFlag + " else 0 end";
+            StrSql += " Where ([id] = @id or [IsDefault] <> 0)";
+            // Without this test an unknown id would clear the current default and mark no new one.
+            StrSql += " and exists (select 1 from [" + DataTable + "] where [id] = @id)";
+            // Convert.ToInt32 maps a null object to 0.
+            object obj = SQLServerHelper.ExecuteSql(StrSql, (SqlParameter[])ValueIDPara(id));
+            return Convert.ToInt32(obj);
         }
 
         public QuameLor.Common.DataBase.DataByPage GetList()
